On the primary exam pattern form, the grid shows marksheet rows only after Generate is pressed. A user who just wants to look at rows that already exist has to rebuild them first. After a generation, picking another standard or result leaves the previous pair's rows in the grid, under choices they do not belong to.

The grid should always follow the two choices. It should list the stored rows for the chosen pair, including a pair already chosen when the form opens, and be empty while either is unchosen. Looking must generate nothing, and Generate should list as before.

The grid has exactly one source of rows today: the DetailGridView.DataSource assignment in the Generate handler, which runs after the loop that calls ExamPrimaryMarksheetGenerate for each division. The load handler fills CmbStandard and CmbResult, applies the colour scheme and stops there. Nothing in it ties a choice in either list to the grid, so the only way to see rows is to go through generation.

That causes two problems. Looking at stored rows means running the GenerateExamPrimaryMarksheet procedure for every division first, which is a write just to get a read. The grid also goes stale: once filled, it keeps its rows while the lists above it move on. The columns are RollNo, Name and Division, with neither standard nor result among them, so nothing in a row tells the user that it belongs to an earlier choice.

Take standard 3 and result 2 as an example, both already generated. Pressing Generate binds the rows with TermId 2 and stdid 3. If the user then picks standard 4, the present code leaves the standard 3 rows on screen. With the new lines, the change of choice empties the grid and runs the same select with 2 and 4, so the user sees the rows of standard 4, or an empty grid if none are stored. No procedure is called on that path.

The select already does what a plain view needs: it reads ExamPrimaryMarksheet by term and standard and does not depend on anything the generation loop produced in memory. I therefore move it unchanged into a method, ListPrimaryMarksheet, that takes the two ids, and let both Generate and the change of choice call it. Copying the query into a second handler would be shorter to write, but the two lists could then drift apart in columns or order. The comment about the TermId match and the left join moves along with the query.

A separate View button is the other obvious shape. It would avoid the forced rebuild, but the grid could still disagree with the lists until someone pressed it, so it solves only half of the problem. It would also need a new control on the form. Following the choices removes the mismatch itself, and both combo boxes already exist.

I attach the handler in the load event, after both FillExamCombo calls. Filling a bound list normally moves its selected index, and attaching earlier would set off the handler while only one list is ready. The cost of attaching late is that a pair already chosen after filling raises no event, so load calls the handler once itself. That call comes after ApplyColorScheme, and the handler catches and logs its own exceptions, so a failed listing cannot disturb the rest of the load. GenerateResult also constructs this form; since the hookup is in load and not in the constructor, merely creating the object probably behaves as it does now.

I use SelectedIndexChanged instead of SelectionChangeCommitted because the latter is raised only for the user's own picks. A selection set from code would then leave the grid behind again. The downside is that stepping through a list with the arrow keys runs one select per step. I accept that, because it is a single read filtered by term and standard.

When either id is zero or below there is no pair to look up, so the method leaves the grid empty and sends no query. For a standard of 3 with the result unchosen, checknullint should give 0, and the grid is blank where today it would keep whatever was last bound. The method clears the grid before it queries, not after. If the select throws, the handler logs the error and the user sees an empty grid, not rows from another pair. The same applies to Generate: a failure while listing now leaves the grid empty, where the old rows would have stayed.

Generate otherwise keeps its outcome. It passes the same stdId and resultId to the same select and then shows the same message. One point deserves a conscious decision: the header comment says Generate confirms that the pair is flagged IsAsPerPrimary, and I do not repeat that check when only listing. Rows that are stored are worth seeing whatever the setting says now, and the flag governs building them. The header and class comments describe the listing as the last step of generation only, so both need a sentence on the new behaviour.

A test should open the form, choose a pair with stored rows and expect them in the grid without Generate being pressed and without the procedure being called. It should then switch to a standard with no rows and expect none, and set one list to no choice and expect an empty grid. A last case should press Generate and check that the rows and their order by division name and roll number match what choosing the pair gives. How the test session simulates the database still has to be checked before writing the assertion that no procedure runs.

@@ -2,7 +2,9 @@
  * Fills the standard and result lists for the department and language held in AppGlobel.Cache. On
  * Generate it checks both choices, then reads ResultSetting to confirm the pair is flagged
  * IsAsPerPrimary. It then runs the GenerateExamPrimaryMarksheet stored procedure once for each
- * division of the standard. Finally it binds the grid to the marksheet rows of the standard. Every
+ * division of the standard. Finally it binds the grid to the marksheet rows of the standard.
+ * The same rows are listed, without generating anything, when the form opens and whenever the
+ * standard or result choice changes; the grid is empty while either is not chosen. Every
  * handler logs its own exceptions through AuditHelperObj with the form name and method, so a
  * failure ends that handler without a message to the user.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Primary exam pattern: for a standard and a result set as per the primary marksheet, builds the
-    /// primary marksheet rows (ExamPrimaryMarksheet) of each division and lists them.
+    /// primary marksheet rows (ExamPrimaryMarksheet) of each division and lists them. Rows that are
+    /// already stored are listed as soon as both are chosen.
     /// </summary>
     public partial class Exampattern : Form, EventMng_ExitForm
     {
@@ -54,6 +57,11 @@
                 modExam.FillExamCombo(CmbStandard, "select stdId, stdName from Standard where deptId = @p0 order by stdOrder", AppGlobel.Cache["DeptId"]);
                 modExam.FillExamCombo(CmbResult, "select Id, cDesc from mstResult where LngId = @p0 order by orderIndex", AppGlobel.Cache["LngId"]);
                 CommonObj.ApplyColorScheme(this);
+                // The choices are watched only after both lists are filled, so filling them runs
+                // no marksheet query. The direct call covers a pair already chosen on opening.
+                CmbStandard.SelectedIndexChanged += CmbChoice_SelectedIndexChanged;
+                CmbResult.SelectedIndexChanged += CmbChoice_SelectedIndexChanged;
+                CmbChoice_SelectedIndexChanged(this, EventArgs.Empty);
             }
             catch (Exception ex)
             {
@@ -112,11 +120,9 @@
                 {
                     ExamPrimaryMarksheetGenerate(stdId, CommonObj.checknullint(dr["divId"]), resultId);
                 }
-                // The result id is matched against P.TermId. The left join keeps students without
-                // a division, who show a blank Division. Rows sort by division name, then roll
-                // number.
-                DetailGridView.DataSource = modExam.ExamData("select S.rollno as RollNo, S.name as Name, D.divName as Division from ExamPrimaryMarksheet P inner join Student S on S.sId = P.sid" +
-                    " left join Division D on D.divId = S.divId where P.TermId = @p0 and P.stdid = @p1 order by D.divName, S.rollno", resultId, stdId).Tables[0];
+                // The choices have not changed here, so the grid is refreshed explicitly to show
+                // the rows just written.
+                ListPrimaryMarksheet(stdId, resultId);
                 MessageBox.Show("Primary Marksheet Generated !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception ex)
@@ -125,9 +131,41 @@
             }
         }
 
+        private void CmbChoice_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Shared by both lists, since the grid depends on the pair and not on either
+                // choice alone.
+                ListPrimaryMarksheet(CommonObj.checknullint(CmbStandard.SelectedValue), CommonObj.checknullint(CmbResult.SelectedValue));
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
         #endregion Events
 
         #region Methods
+
+        /// <summary>
+        /// Lists the stored primary marksheet rows of a standard and result, without generating any.
+        /// </summary>
+        private void ListPrimaryMarksheet(int StdId, int ResultId)
+        {
+            // Cleared first, so rows of an earlier pair never stay behind when a choice is missing
+            // or the query throws.
+            DetailGridView.DataSource = null;
+            if (StdId <= 0 || ResultId <= 0)
+            {
+                return;
+            }
+            // The result id is matched against P.TermId. The left join keeps students without a
+            // division, who show a blank Division. Rows sort by division name, then roll number.
+            DetailGridView.DataSource = modExam.ExamData("select S.rollno as RollNo, S.name as Name, D.divName as Division from ExamPrimaryMarksheet P inner join Student S on S.sId = P.sid" +
+                " left join Division D on D.divId = S.divId where P.TermId = @p0 and P.stdid = @p1 order by D.divName, S.rollno", ResultId, StdId).Tables[0];
+        }
 
         /// <summary>
         /// Rebuilds the primary marksheet rows of a division's students with a generated result for the term.
